The inventory grid does not always show the list it was asked for. Both arrangement coroutines take a list of weapons or armor, but they ignore it and always read the full inventory from the global data, so a caller that passes a filtered or updated list still gets every owned item. If a weapon request and an armor request arrive within the same frame, such as on a quick tab switch, both clear the grid, wait, and then both fill it. The player then sees weapons and armor mixed, or duplicated entries. The grid should show exactly the list from the most recent request.

Today `Arrangement_Item_Weapon` and `Arrangement_Item_Armor` each accept a `my_item` list, but neither uses it. The entry count comes from `BeginsData.Instance._inventorData._weapon.Count` or `_armor.Count`. The sprite name, the rating sprite and the clone's name are also read from that global list by index. The parameter is effectively decoration. The one caller I know of, `Init`, passes `BeginsData.Instance._inventorData._weapon` itself, so the initial weapon view looks right. Any caller that hands in a different list, such as a filtered view or a fresh copy after an equip, is silently overridden.

The second problem comes from the clearing step. Each coroutine first runs `Set_Item_List`, which calls `Destroy_Childeren` and then yields one frame so the deferred `Destroy` can complete. During that frame nothing stops another arrangement from starting. Suppose weapon and armor requests both start in the same frame. Each clears the grid, and there may be nothing to clear yet. Each then waits. On the next frame both resume and both instantiate their full lists into `_charMgr.Inventory_Grid`. The grid ends up holding both sets, and `UIGrid` lays all of them out.

For the first problem I want the loops to read from `my_item`. The count comes from `my_item.Count`. The code and id for each entry come from `my_item [i]`. The element types are the same `Inventory_class.weapon` and `Inventory_class.armor` that the global lists hold, so `.code` and `.id` stay valid. The `Get_rating_weapon` and `Get_rating_armor` calls just take the code from the passed element. I keep the atlas choice, the delegate wiring, the naming-by-id that `Item_Add` relies on, and the grid enable and scroll reset exactly as they are.

For the overlap, the code suggests two alternatives, and I reject both. One is to stop coroutines from inside the class. But callers start these coroutines themselves; `Init` does so with `StartCoroutine`, and other callers probably do the same. The class therefore holds no handle to stop, and `StopAllCoroutines` would also kill the nested `Set_Item_List` of the request that should win. The other is to clear the grid again just before filling. That does not help either, because `Destroy` only removes objects at the end of the frame, so the earlier fill's clones are still in the grid when the later fill runs and enables the grid. Instead I keep a request counter on the component. Each coroutine takes the next number before clearing. After the one-frame wait it compares its number with the counter and gives up with `yield break` if a newer request has started. The newer request has already scheduled its own clear and will fill the grid itself.

I walked through the timing cases. When A and B start in the same frame, A resumes first and sees that B has bumped the counter, so it adds nothing; B fills. If B starts after A has already filled, B's clear destroys A's clones at the end of that frame, and B fills a frame later, which is the current behaviour. A single request still sees its own number after the wait and behaves as before. The counter is only compared for equality, so overflow is not a practical concern.

Example one: the inventory holds five weapons and a caller passes a list of two. Currently the grid shows five entries named after the five global ids. Afterwards it shows two entries named after the two ids in the passed list. Example two: the inventory has three weapons and two armors, and `Arrangement_Item_Weapon` and `Arrangement_Item_Armor` are started in that order in one frame. Currently the grid ends with five entries, three with weapon icons and two with armor icons. Afterwards the weapon request abandons after its wait, and the grid holds only the two armor entries.

Nothing else needs to change. `Item_Add` still reads `click_Item.name`, which is still the item id. `Init` still passes the global weapon list, so its result is unchanged. The comment about waiting for the clear stays true, and I add a comment explaining the counter and the early exit.

A test should check that passing a shorter list than the global inventory produces exactly that many grid children, named by the passed ids. It should also start both arrangements in one frame and confirm that after two frames the grid holds only the later request's entries, with no duplicates.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private GameObject InventoryItemPrefab;
 
+	// Every Arrangement request takes the next number. A request that finds a newer number after
+	// its clearing wait stops, so only the latest request fills the grid.
+	private int _arrangeRequest = 0;
+
 	public void Init( CharaterSceneManger _mgr )
 	{
 		_charMgr = _mgr;
@@ -35,9 +39,15 @@
 	public IEnumerator Arrangement_Item_Weapon( List<Inventory_class.weapon> my_item )
 	{
 		
+		int request = ++_arrangeRequest;
 		// Waits for the old entries to be cleared before adding new ones.
 		yield return StartCoroutine (Set_Item_List ());
-		int Max_List_Count = BeginsData.Instance._inventorData._weapon.Count;
+		// A newer request started during the wait; it clears and fills the grid itself.
+		if (request != _arrangeRequest) {
+			yield break;
+		}
+		// Entries come from the list that was passed in, not from the global inventory.
+		int Max_List_Count = my_item.Count;
 		EventDelegate cl = new EventDelegate ();
 		for (int i = 0; i < Max_List_Count; i++) 
 		{
@@ -53,10 +63,10 @@
 			// Atlas 0 holds weapon icons and atlas 1 holds armor icons; the icon sprite is named
 			// by the item code.
 			clone.transform.Find ("Item").GetComponent<UISprite> ().atlas = EquipAtlas [0];
-			clone.transform.Find ("Item").GetComponent<UISprite> ().spriteName = BeginsData.Instance._inventorData._weapon [i].code;
-			clone.transform.Find ("Rating").GetComponent<UISprite> ().spriteName = _charMgr.Get_rating_weapon (BeginsData.Instance._inventorData._weapon [i].code);
+			clone.transform.Find ("Item").GetComponent<UISprite> ().spriteName = my_item [i].code;
+			clone.transform.Find ("Rating").GetComponent<UISprite> ().spriteName = _charMgr.Get_rating_weapon (my_item [i].code);
 			// The clone is named by item id because Item_Add passes click_Item.name to Add_Item.
-			clone.gameObject.name = BeginsData.Instance._inventorData._weapon [i].id;			
+			clone.gameObject.name = my_item [i].id;
 			clone.transform.localScale = Vector3.one;
 			clone.transform.localPosition = Vector3.one;
 		}
@@ -69,8 +79,12 @@
 
 	public IEnumerator Arrangement_Item_Armor( List<Inventory_class.armor> my_item )
 	{
+		int request = ++_arrangeRequest;
 		yield return StartCoroutine (Set_Item_List ());
-		int Max_List_Count = BeginsData.Instance._inventorData._armor.Count;
+		if (request != _arrangeRequest) {
+			yield break;
+		}
+		int Max_List_Count = my_item.Count;
 		EventDelegate cl = new EventDelegate ();
 		for (int i = 0; i < Max_List_Count; i++)
 		{
@@ -83,9 +97,9 @@
 			cl.parameters [0].obj = clone;
 			clone.GetComponent<SubEventTrigger> ().onButtonDelegate.Add (cl);
 			clone.transform.Find ("Item").GetComponent<UISprite> ().atlas = EquipAtlas [1];
-			clone.transform.Find ("Item").GetComponent<UISprite> ().spriteName = BeginsData.Instance._inventorData._armor [i].code;
-			clone.transform.Find ("Rating").GetComponent<UISprite> ().spriteName = _charMgr.Get_rating_armor (BeginsData.Instance._inventorData._armor [i].code);
-			clone.gameObject.name = BeginsData.Instance._inventorData._armor [i].id;			
+			clone.transform.Find ("Item").GetComponent<UISprite> ().spriteName = my_item [i].code;
+			clone.transform.Find ("Rating").GetComponent<UISprite> ().spriteName = _charMgr.Get_rating_armor (my_item [i].code);
+			clone.gameObject.name = my_item [i].id;
 			clone.transform.localScale = Vector3.one;
 			clone.transform.localPosition = Vector3.one;
 		}
